Remote-view key input identifies the physical key only for plain letters, digits, space and named keys. When the caller gives no code, typing "." reports "." as the code, and its virtual key is always 0. "é" becomes the nonexistent "KeyÉ" with a meaningless virtual key. Pages that read the code or key code of an event therefore miss shortcuts such as Ctrl+/.

Symbols should report the key that carries them on a US keyboard. A single character with no such key should report an empty code and virtual key 0. Codes supplied by the caller still win, and ASCII letters, digits, space and named keys behave as before.

A key command usually carries a key string and sometimes a code. `DispatchKeyAsync` uses the caller's `Code` when it is not blank and otherwise asks `InferCode`. The virtual key always comes from `InferWindowsVirtualKeyCode`, whatever the caller supplied, and is sent as the native code too. So a wrong answer from the first helper affects only commands without a code, while a wrong answer from the second affects every command with that key.

Both helpers treat a one-character key as interesting only if it is a letter, a digit or a space, and that leaves two gaps. Symbols fall through. For ".", `InferCode` ends up returning the key string itself, so the code is ".", which is not a DOM code; the DOM name is "Period". The virtual key helper finds no match and gives 0. A page whose shortcut handler compares `event.code` with "Slash", or reads the old `keyCode`, probably never recognises the key.

The second gap is the opposite: the letter and digit tests accept too much. `char.IsLetter` and `char.IsDigit` cover all of Unicode. With "é", the present lines build "KeyÉ" and return the upper-cased character value, 0xC9, as the virtual key. With the Cyrillic "ж" they give "KeyЖ" and 0x416, which does not even fit the one-byte range of Windows virtual keys. The rule that the character value equals the virtual key holds only for ASCII letters, ASCII digits and space.

The tempting shortcut is to widen that rule and return the character value for symbols as well. It would be worse than returning 0. The character "." is 0x2E, which is the virtual key of Delete, and "%" is 0x25, which is ArrowLeft. A page could then treat a typed full stop as a deletion. Symbols need a real table, and I put that reason in the comment beside the rule so nobody simplifies it later.

The table has to assume a layout, because a key string alone does not say which physical key produced it. I choose the US layout because DOM code names such as "BracketLeft" and "Semicolon" are themselves named after it, and because "KeyQ" for "q" already makes the same assumption. Someone on another layout can have a different physical key for "?". The caller's code still takes priority there, so the inferred code is only a fallback. The virtual key has no such override and remains an approximation, which the comment in `DispatchKeyAsync` now says.

I keep code and virtual key together in one helper, `InferSymbolKey`, which returns both as a tuple. Two parallel switches over the same symbols could drift apart, with "?" ending up as Slash in one and something else in the other. Shifted and unshifted symbols share an arm: "/" and "?" both give "Slash" and 0xBF, and "!" gives "Digit1" and 0x31, the same key as "1". I do not touch the modifiers, since the caller reports those separately and inventing a Shift bit would change what the page receives.

A single character outside the table gives an empty code and 0. For "é" without a supplied code, the new lines therefore return "" instead of "KeyÉ", and 0 instead of 0xC9. An empty string is what the DOM uses when the physical key cannot be identified, so it is more honest than echoing the character. The key string itself is still in `key`, so the character is not lost. I prefer this to throwing, because an accented letter is ordinary input and refusing it would stop people typing it.

Single characters now finish inside the length-one branch of each helper. ASCII letters, ASCII digits and space get exactly what they got before: "a" is still "KeyA" and 0x41, and " " is still "Space" and 0x20. Empty keys and longer strings skip that branch and reach the existing switch, so "Enter" keeps its code and 0x0D. An emoji made of two UTF-16 units also counts as a longer string and still comes back as its own code; I leave that alone, because the task concerns single characters.

One imprecision remains with the numeric keypad. If the caller sends "." with a keypad code, that code goes out untouched, but the virtual key is 0xBE, the main-block key, rather than the keypad's. Digits already work the same way, so symbols become consistent with them, and the result is closer than the 0 sent today.

A test should pin the pair for each kind of input: "." gives "Period" and 0xBE, "?" gives "Slash" and 0xBF, "é" gives an empty code and 0, and "q" and "7" stay as they are. It should also check that a supplied code survives for a symbol. The inference helpers are private, so such a test has to inspect the key event parameters or open a seam, much as existing tests call the touch helpers directly.

@@ -282,7 +282,8 @@
     {
         var key = command.Key ?? string.Empty;
         // A caller-supplied Code takes priority over the inferred one. The virtual key is always
-        // inferred from the key, and the same value is sent as the native code.
+        // inferred from the key, with symbols read as on a US keyboard, and the same value is sent
+        // as the native code.
         var code = string.IsNullOrWhiteSpace(command.Code) ? InferCode(key) : command.Code!;
         var windowsVirtualKeyCode = InferWindowsVirtualKeyCode(key);
         var payload = new Dictionary<string, object?>
@@ -351,21 +352,22 @@
     }
 
     /// <summary>
-    /// Builds a DOM code for single characters: "q" gives "KeyQ", "7" gives "Digit7" and " " gives
-    /// "Space". Named keys such as "Enter" and any unrecognised key come back as the key string
-    /// itself.
+    /// Builds a DOM code for single characters: "q" gives "KeyQ", "7" gives "Digit7", " " gives
+    /// "Space" and "?" gives "Slash". A single character with no key on a US keyboard, such as "é",
+    /// gives an empty code. Named keys such as "Enter" and any other longer key come back as the
+    /// key string itself.
     /// </summary>
     private static string InferCode(string key)
     {
         if (key.Length == 1)
         {
             var c = key[0];
-            if (char.IsLetter(c))
+            if (char.IsAsciiLetter(c))
             {
                 return $"Key{char.ToUpperInvariant(c)}";
             }
 
-            if (char.IsDigit(c))
+            if (char.IsAsciiDigit(c))
             {
                 return $"Digit{c}";
             }
@@ -374,6 +376,8 @@
             {
                 return "Space";
             }
+
+            return InferSymbolKey(c).Code;
         }
 
         return key switch
@@ -392,16 +396,22 @@
     }
 
     /// <summary>
-    /// Named keys map to fixed codes, for example "Enter" gives 0x0D and "ArrowLeft" gives 0x25. An
-    /// empty or unknown key gives 0.
+    /// Named keys map to fixed codes, for example "Enter" gives 0x0D and "ArrowLeft" gives 0x25.
+    /// Symbols get the code of their key on a US keyboard, so "." gives 0xBE. An empty or unknown
+    /// key, or a character which that keyboard lacks, gives 0.
     /// </summary>
     private static int InferWindowsVirtualKeyCode(string key)
     {
-        if (key.Length == 1 && (char.IsLetterOrDigit(key[0]) || key[0] == ' '))
-        {
-            // A single letter, digit or space has its upper-cased character value as its virtual
-            // key, e.g. "a" gives 0x41. The same code is also sent as the native code.
-            return char.ToUpperInvariant(key[0]);
+        if (key.Length == 1)
+        {
+            var c = key[0];
+
+            // An ASCII letter, digit or space has its upper-cased character value as its virtual
+            // key, e.g. "a" gives 0x41. Symbols do not: the character "." is 0x2E, which is Delete.
+            // The same code is also sent as the native code.
+            return char.IsAsciiLetterOrDigit(c) || c == ' '
+                ? char.ToUpperInvariant(c)
+                : InferSymbolKey(c).VirtualKeyCode;
         }
 
         return key switch
@@ -419,4 +429,37 @@
             _ => 0
         };
     }
+
+    /// <summary>
+    /// Finds the key that carries a symbol on a US keyboard. Shifted and unshifted symbols share a
+    /// key, so "/" and "?" both give Slash. Any other character gives an empty code and 0.
+    /// </summary>
+    private static (string Code, int VirtualKeyCode) InferSymbolKey(char c)
+    {
+        return c switch
+        {
+            ')' => ("Digit0", 0x30),
+            '!' => ("Digit1", 0x31),
+            '@' => ("Digit2", 0x32),
+            '#' => ("Digit3", 0x33),
+            '$' => ("Digit4", 0x34),
+            '%' => ("Digit5", 0x35),
+            '^' => ("Digit6", 0x36),
+            '&' => ("Digit7", 0x37),
+            '*' => ("Digit8", 0x38),
+            '(' => ("Digit9", 0x39),
+            ';' or ':' => ("Semicolon", 0xBA),
+            '=' or '+' => ("Equal", 0xBB),
+            ',' or '<' => ("Comma", 0xBC),
+            '-' or '_' => ("Minus", 0xBD),
+            '.' or '>' => ("Period", 0xBE),
+            '/' or '?' => ("Slash", 0xBF),
+            '`' or '~' => ("Backquote", 0xC0),
+            '[' or '{' => ("BracketLeft", 0xDB),
+            '\\' or '|' => ("Backslash", 0xDC),
+            ']' or '}' => ("BracketRight", 0xDD),
+            '\'' or '"' => ("Quote", 0xDE),
+            _ => (string.Empty, 0)
+        };
+    }
 }
